Event handling goes wrong when the handlers of a URL come and go. An event that is still queued when the last handler is removed gets unpacked without an adapter. If a new handler is added first, that handler receives an event from before it subscribed, unpacked with the wrong adapter. A failed subscribe also leaves its handler registered with no working subscription behind it.

Queued events should reach handlers only while the subscription they arrived on is still active, and be dropped otherwise. A handler whose subscribe fails must not stay registered, and adapters must be released even when subscribing or unsubscribing throws.

The root of the trouble is that the subscriber is itself the sink for native callbacks, and it lives longer than any one adapter. OnEvent copies its arguments into a RawEventData and calls EventServer.QueueAsyncEvent with this, so the queue entry says which subscriber the event belongs to but not which adapter delivered it. By the time Process runs, the only adapter it can consult is whatever the _adapter field holds at that moment. Queueing makes the gap between the two moments real, not theoretical.

Take an IOSignalChangedEvent with one handler H1 on a signal. Adapter A1 delivers an event, which is queued, and then H1 is removed before the queue is served. Unsubscribe sets _adapter to its default value, which for these adapter classes is null. Process still builds the args and, if they implement IUnpack<TAdapter>, calls unpack.Unpack with a null adapter. Whether that throws depends on the args class, but probably some of them use the adapter. Both lists are empty, so the work serves nobody even when it succeeds.

The second sequence is quieter and worse. The same event is queued from A1, H1 is removed, and H2 is added before the queue is served. Now _adapter is A2, so the data from A1 is unpacked against A2 and H2 is raised with something that happened before it subscribed. With the new lines the first sequence returns from Dispatch before any args exist, and in the second the stale event stops at the same check while the events from A2 reach H2 as usual.

This does not depend on unpacking alone. ExecutionCycleChangedEvent uses plain EventArgs, so there is nothing to unpack and no null adapter to trip over, yet a handler added after a removal can still be told about a cycle change that precedes it. That rules out a null test around the Unpack call as the whole answer: it would cover the first sequence and leave the second untouched.

I want each queued event to carry the identity of the subscription it arrived on. A small Subscription class does that: it holds the adapter and the owning Subscriber, and it becomes the object handed to the adapter as the sink. The Subscriber remembers the current one in _subscription in place of the bare adapter. When an event comes back from the queue, Process passes the subscription to Dispatch, which compares it by reference with the current one. No counters or timestamps are needed.

A generation number in RawEventData would express the same idea, but that structure is shared with the event server and with the args classes that unpack it, so I would be widening something that other code handles. Comparing data.Timestamp with the time of subscribing is weaker still, because that value probably comes from the controller's clock. A sink object per subscription keeps the change inside this class and leaves the queue call as it is, apart from which object it receives.

Adding has its own flaw. The handler goes into the list first and the adapter is subscribed afterwards, so if ActivateAdapter or the adapter's Subscribe throws, the exception reaches the caller while the handler stays in the list. The next Add then probably finds the lists not empty, skips Subscribe, and returns normally although no event will ever come. For example, with H1 failing because the controller is unreachable and H2 added a minute later, H2 appears registered and stays silent. In the new code the failed handler is taken out again before the exception is rethrown, so H2 finds an empty subscriber and gets a real subscription.

I keep the order of handler first, subscription second, and undo it on failure, rather than turning it round. An adapter may deliver an event while its Subscribe call is still running, and the present order has the handler in place by then. For the same reason _subscription is set before the adapter is called. If it were set afterwards, an event processed early could be taken for stale and lost. RemoveAt on the last index is sufficient for the undo, because the lock is held throughout and the handler was the last thing appended.

A failed subscribe also leaks the adapter today in the sense that nobody disposes it: _adapter simply keeps it until the field is next overwritten. The new catch block clears _subscription, disposes the adapter and rethrows the exception. If ActivateAdapter itself throws, no Subscription is built and there is nothing to release, so that call stays outside the try. The caller sees the original exception in both cases, unless Dispose fails too.

Ending a subscription needs the same care. Unsubscribe currently calls the adapter's Unsubscribe, then Dispose, then clears the field, and an exception in the first step skips the other two. That leaves an adapter that no handler uses and that the field still offers to late events. I clear _subscription first, so that events from then on count as stale, and put Dispose in a finally block. The exception from the adapter still goes up to whoever removed the handler.

Dispatch checks twice on purpose. The first check, under the lock, avoids building and unpacking args for a dead subscription. Clone then applies the same comparison when it takes each snapshot, because the external list is copied only after the internal handlers have run. An internal handler could remove the last handlers and subscribe again in that time, and the external list would then belong to a new subscription. Internal before external, and one args instance for everyone, remain as they are.

Locking adds no new kind of wait. Clone already takes the subscriber's lock on the processing path, and the extra check takes the same lock a little earlier and lets go before unpacking. I leave unpacking outside it, since Unpack receives the controller and may call into it. One race therefore survives: a handler removed on another thread while its event is being unpacked can dispose the adapter under Unpack. Closing that would mean holding the lock across controller calls, which I consider the worse risk.

Two things still have to be checked outside this class. RawEventData carries a NativeVariant, and if unpacking is where its native memory is released, a dropped event would need that release as well. The other is whether anything removes a handler after its add has failed; since the handler is no longer registered, such a removal will probably be refused as unknown. I think that is the honest answer, but it is a visible difference.

Tests need a fake adapter whose sink can be called by hand and whose Subscribe and Unsubscribe can be told to throw. One test delivers an event, removes the only handler, serves the queue and expects no unpacking at all. Another adds a second handler before serving and expects it to hear only what the second adapter delivers. A third makes the first Subscribe throw and expects a disposed adapter, then a second add that creates and subscribes a fresh one. A last one throws from Unsubscribe and expects Dispose to have run. An ordinary event with one internal and one external handler should still reach both, in that order.

@@ -4,7 +4,7 @@
  * for that URL and subscribes it, and removing the last handler unsubscribes and disposes the
  * adapter. Native callbacks only queue raw data on the event server. Process later builds fresh
  * args, initialises and unpacks them, and raises internal handlers before external ones, each on a
- * snapshot of its list.
+ * snapshot of its list. Events whose adapter subscription has ended by then are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
       return subscriber;
     }
 
-    private class Subscriber : Adapters.IEventSink, IEventSink
+    private class Subscriber
     {
       public Subscriber(Event<TAdapter, TEventArgs> @event, Url url)
       {
@@ -134,7 +134,17 @@
           list.Add(eventHandler);
           if (wasEmpty)
           {
-            Subscribe(priority);
+            try
+            {
+              Subscribe(priority);
+            }
+            catch
+            {
+              // Without a subscription the handler must not count as registered, or the next Add
+              // would not try to subscribe again.
+              list.RemoveAt(list.Count - 1);
+              throw;
+            }
           }
         }
       }
@@ -151,6 +161,182 @@
             Unsubscribe();
           }
         }
+      }
+      /// <summary>
+      /// Raises the handlers for an event that arrived on the given subscription. The event is
+      /// dropped if that subscription is no longer the current one.
+      /// </summary>
+      public void Dispatch(Subscription subscription, RawEventData data)
+      {
+        lock (this)
+        {
+          if (subscription != _subscription)
+          {
+            return;
+          }
+        }
+        TEventArgs e = ActivateEventArgs(data, subscription.Adapter);
+        // Internal handlers run before external ones, and all of them get the same args instance.
+        // Because each list is snapshotted, handlers can subscribe or unsubscribe while being
+        // raised.
+        Raise(Clone(subscription, GetList(true)), e);
+        Raise(Clone(subscription, GetList(false)), e);
+      }
+      private TEventArgs ActivateEventArgs(RawEventData data, TAdapter adapter)
+      {
+        return UnpackEventArgs(data, InitEventArgs(data, new TEventArgs()), adapter);
+      }
+      /// <summary>
+      /// Prefers a public constructor taking the URL, then a public parameterless one. If neither
+      /// exists it throws InvalidOperationException.
+      /// </summary>
+      private TAdapter ActivateAdapter()
+      {
+        Type adapterType = typeof(TAdapter);
+        TAdapter adapter = default(TAdapter);
+        Type[] parameterTypes = new Type[] { typeof(Url) };
+        ConstructorInfo xtor = adapterType.GetConstructor(parameterTypes);
+        if (xtor != null)
+        {
+          adapter = (TAdapter)xtor.Invoke(new object[] { _url });
+        }
+        else
+        {
+          xtor = adapterType.GetConstructor(Type.EmptyTypes);
+          if (xtor == null)
+          {
+            throw new InvalidOperationException();
+          }
+          adapter = (TAdapter)xtor.Invoke(null);
+        }
+        return adapter;
+      }
+      private List<EventHandler> Clone(Subscription subscription, List<EventHandler> source)
+      {
+        lock (this)
+        {
+          List<EventHandler> list = new List<EventHandler>(source.Count);
+          // Handlers of a later subscription must not see this event.
+          if (subscription == _subscription)
+          {
+            list.AddRange(source);
+          }
+          return list;
+        }
+      }
+      private static TEventArgs InitEventArgs(RawEventData data, TEventArgs args)
+      {
+        ControllerEventArgs cea = args as ControllerEventArgs;
+        if (cea != null)
+        {
+          cea.Init(data);
+        }
+        return args;
+      }
+      private bool IsEmpty()
+      {
+        return (_internal.Count == 0 && _external.Count == 0);
+      }
+      private List<EventHandler> GetList(bool @internal)
+      {
+        return @internal ? _internal : _external;
+      }
+      /// <summary>
+      /// Matches by delegate equality, ignoring the sender, and removes only the first match, so a
+      /// handler added twice needs two removals. If nothing matches it throws ArgumentException
+      /// naming handler.
+      /// </summary>
+      private static void Remove(List<EventHandler> list, EventHandler<TEventArgs> handler)
+      {
+        for (int i = 0; i < list.Count; ++i)
+        {
+          if (list[i].Handler.Equals(handler))
+          {
+            list.RemoveAt(i);
+            return;
+          }
+        }
+        throw new ArgumentException(String.Empty, "handler");
+      }
+      private static void Raise(List<EventHandler> list, TEventArgs e)
+      {
+        foreach (EventHandler handler in list)
+        {
+          handler.Raise(e);
+        }
+      }
+      private void Subscribe()
+      {
+        Subscribe(EventPriority.Normal);
+      }
+      private void Subscribe(EventPriority priority)
+      {
+        Subscription subscription = new Subscription(this, ActivateAdapter());
+        // Set before the adapter is called, so that an event arriving during the call is kept.
+        _subscription = subscription;
+        try
+        {
+          subscription.Adapter.Subscribe(_event._id, subscription, (int)priority);
+        }
+        catch
+        {
+          _subscription = null;
+          subscription.Adapter.Dispose();
+          throw;
+        }
+      }
+      /// <summary>
+      /// Unpacking uses the adapter that delivered the event.
+      /// </summary>
+      private TEventArgs UnpackEventArgs(RawEventData data, TEventArgs args, TAdapter adapter)
+      {
+        IUnpack<TAdapter> unpack = args as IUnpack<TAdapter>;
+        if (unpack != null)
+        {
+          unpack.Unpack(data, _ctrl, adapter);
+        }
+        return args;
+      }
+
+      /// <summary>
+      /// Clearing the field first makes events that are still queued stale. The adapter is disposed
+      /// even if it fails to unsubscribe.
+      /// </summary>
+      private void Unsubscribe()
+      {
+        TAdapter adapter = _subscription.Adapter;
+        _subscription = null;
+        try
+        {
+          adapter.Unsubscribe();
+        }
+        finally
+        {
+          adapter.Dispose();
+        }
+      }
+
+      private Url _url;
+      private Subscription _subscription;
+      private Controller _ctrl;
+      private List<EventHandler> _internal = new List<EventHandler>();
+      private List<EventHandler> _external = new List<EventHandler>();
+      private Event<TAdapter, TEventArgs> _event;
+    }
+    /// <summary>
+    /// The sink for one adapter. Queued events refer to it, which ties them to the adapter that
+    /// delivered them.
+    /// </summary>
+    private class Subscription : Adapters.IEventSink, IEventSink
+    {
+      public Subscription(Subscriber owner, TAdapter adapter)
+      {
+        _owner = owner;
+        _adapter = adapter;
+      }
+      public TAdapter Adapter
+      {
+        get { return _adapter; }
       }
       /// <summary>
       /// Handlers are not run here. The callback copies its fields into RawEventData and queues it
@@ -168,131 +354,10 @@
       }
       void IEventSink.Process(RawEventData data)
       {
-        TEventArgs e = ActivateEventArgs(data);
-        // Internal handlers run before external ones, and all of them get the same args instance.
-        // Because each list is snapshotted, handlers can subscribe or unsubscribe while being
-        // raised.
-        Raise(Clone(GetList(true)), e);
-        Raise(Clone(GetList(false)), e);
-      }
-      private TEventArgs ActivateEventArgs(RawEventData data)
-      {
-        return UnpackEventArgs(data, InitEventArgs(data, new TEventArgs()));
-      }
-      /// <summary>
-      /// Prefers a public constructor taking the URL, then a public parameterless one. If neither
-      /// exists it throws InvalidOperationException.
-      /// </summary>
-      private TAdapter ActivateAdapter()
-      {
-        Type adapterType = typeof(TAdapter);
-        TAdapter adapter = default(TAdapter);
-        Type[] parameterTypes = new Type[] { typeof(Url) };
-        ConstructorInfo xtor = adapterType.GetConstructor(parameterTypes);
-        if (xtor != null)
-        {
-          adapter = (TAdapter)xtor.Invoke(new object[] { _url });
-        }
-        else
-        {
-          xtor = adapterType.GetConstructor(Type.EmptyTypes);
-          if (xtor == null)
-          {
-            throw new InvalidOperationException();
-          }
-          adapter = (TAdapter)xtor.Invoke(null);
-        }
-        return adapter;
-      }
-      private List<EventHandler> Clone(List<EventHandler> source)
-      {
-        lock (this)
-        {
-          List<EventHandler> list = new List<EventHandler>(source.Count);
-          list.AddRange(source);
-          return list;
-        }
-      }
-      private static TEventArgs InitEventArgs(RawEventData data, TEventArgs args)
-      {
-        ControllerEventArgs cea = args as ControllerEventArgs;
-        if (cea != null)
-        {
-          cea.Init(data);
-        }
-        return args;
-      }
-      private bool IsEmpty()
-      {
-        return (_internal.Count == 0 && _external.Count == 0);
-      }
-      private List<EventHandler> GetList(bool @internal)
-      {
-        return @internal ? _internal : _external;
-      }
-      /// <summary>
-      /// Matches by delegate equality, ignoring the sender, and removes only the first match, so a
-      /// handler added twice needs two removals. If nothing matches it throws ArgumentException
-      /// naming handler.
-      /// </summary>
-      private static void Remove(List<EventHandler> list, EventHandler<TEventArgs> handler)
-      {
-        for (int i = 0; i < list.Count; ++i)
-        {
-          if (list[i].Handler.Equals(handler))
-          {
-            list.RemoveAt(i);
-            return;
-          }
-        }
-        throw new ArgumentException(String.Empty, "handler");
-      }
-      private static void Raise(List<EventHandler> list, TEventArgs e)
-      {
-        foreach (EventHandler handler in list)
-        {
-          handler.Raise(e);
-        }
-      }
-      private void Subscribe()
-      {
-        Subscribe(EventPriority.Normal);
-      }
-      private void Subscribe(EventPriority priority)
-      {
-        _adapter = ActivateAdapter();
-        _adapter.Subscribe(_event._id, this, (int)priority);
-      }
-      /// <summary>
-      /// Unpacking uses the adapter stored at subscription. After the last handler is removed, that
-      /// field holds its default value.
-      /// </summary>
-      private TEventArgs UnpackEventArgs(RawEventData data, TEventArgs args)
-      {
-        IUnpack<TAdapter> unpack = args as IUnpack<TAdapter>;
-        if (unpack != null)
-        {
-          unpack.Unpack(data, _ctrl, _adapter);
-        }
-        return args;
-      }
-
-      /// <summary>
-      /// Clearing the field makes the next empty-to-non-empty Add create a new adapter.
-      /// </summary>
-      private void Unsubscribe()
-      {
-        _adapter.Unsubscribe();
-        _adapter.Dispose();
-        _adapter = default(TAdapter);
-      }
-
-      private Url _url;
+        _owner.Dispatch(this, data);
+      }
+      private Subscriber _owner;
       private TAdapter _adapter;
-      private Controller _ctrl;
-      private List<EventHandler> _internal = new List<EventHandler>();
-      private List<EventHandler> _external = new List<EventHandler>();
-      private Event<TAdapter, TEventArgs> _event;
     }
     /// <summary>
     /// Stores the sender given at subscription, which is passed as the sender argument when the
